A return line carries its price, discount, tax and quantities, but it cannot work out its own amounts. Every caller has to parse the text quantities and repeat the arithmetic, so screens can disagree on the same return. Let a line calculate its discount amounts, tax amount and total on request, from the returned quantity, the price and the two percentages. It should report failure and leave all values untouched if either quantity is unreadable or negative, or if more is returned than was traded. Lines that never ask must keep the values callers set, and existing bindings must see the same properties.

The class is a plain holder today. Its header says that nothing checks or derives values and that totals such as JumlahHarga stay as the caller sets them. The comment above the quantity fields adds that JumlahBeliJual, JumlahRetur and Jumlah are strings which callers must parse before any arithmetic. So the line holds what a total needs, yet whoever wants one has to convert text to a number, choose the order of discount and tax, and store the result. Two callers that do this differently give two totals for the same return.

I want the calculation on the line itself, as something a caller asks for. Deriving JumlahHarga inside its getter looks tidy, but it would ignore whatever was assigned, and callers that load a stored total probably rely on reading it back. Recalculating inside setters is no better, because the outcome would depend on the order in which properties are filled. An explicit HitungJumlahHarga method leaves every getter and setter alone, so code that never calls it gets what it gets now.

It has to be a method for another reason too. The comment above the properties warns that reflection-based binding sees their names. A new public property could turn up as an extra column in a grid that generates its columns, whereas a method does not. I extend that comment so the next person does not convert it.

For the arithmetic I treat the percentages as input and the amounts as output. DiskonItem is the discount on one unit, DiskonTotal is that times the returned quantity, PajakRp is PajakPersen of what remains, and JumlahHarga is the remainder plus tax. The names suggest this reading, but it is an inference, and taxing after discount is probably the rule rather than certainly so. It should be checked against the screens that fill these values before any of them switches over. One consequence is that a discount entered only as an amount, with DiskonPersen at 0, is overwritten with 0 by the call, so the method comment names the values it replaces. I add no rounding, since nothing here states a rounding rule.

Take JumlahBeliJual "10", JumlahRetur "3", HargaJual 20000, DiskonPersen 10 and PajakPersen 11, with the amounts unset. Today JumlahHarga reads 0 until a caller assigns it. After a call to the new method, DiskonItem is 2000, DiskonTotal is 6000, PajakRp is 5940 and JumlahHarga is 59940. With JumlahRetur "12" against the same "10", the present class accepts the text and any total given to it. The new method returns false and writes nothing, so an earlier total survives instead of being half replaced.

Parsing needs the most care. The quantities are text, probably typed or shown in the user's own format, so I read them with the current culture. I do not allow group separators: under a culture that uses a comma for decimals, a permissive parse would take "1.5" as 15, and a refusal is safer than a return ten times too large. The cost is that a grouped "1.000" is refused as well. Leaving out the sign style makes a negative quantity unreadable, and null or empty text fails the same way without an exception. I parse to decimal, which accepts no NaN or infinity and compares the two quantities exactly, and convert to double only for the money, because the price and amounts are doubles.

All checks come before the first assignment, which makes failure free of side effects. Jumlah is neither read nor written, because its relation to the other two quantities is not stated, and CBRetur does not influence the result either. Three comments change with this: the header's claim of no logic, the remark that callers must parse the quantities, and the property note. The parsing also needs System.Globalization.

Tests should pin the worked example, a second call giving the same amounts, and a returned quantity equal to JumlahBeliJual being accepted. They should also cover refusal for "12" against "10", for "-1", for null and for non-numeric text, each time checking that previously set amounts are intact. A comma-decimal culture should be set explicitly to show that "2,5" is read as two and a half while "2.5" is refused.

@@ -1,9 +1,10 @@
 /*
- * Holds one line of a return as mutable values with no logic: each public property just reads or
- * writes its private b_ field. Nothing checks or derives values, so totals such as JumlahHarga
- * stay as the caller sets them.
+ * Holds one line of a return as mutable values: each public property just reads or writes its
+ * private b_ field. Totals such as JumlahHarga stay as the caller sets them until the caller
+ * asks for them to be worked out with HitungJumlahHarga.
  */
 using System;
+using System.Globalization;
 
 namespace CymeNo.Helper.Model
 {
@@ -21,8 +22,9 @@
         private String b_NamaBarang;
         private String b_KodePegawai;
         /// <summary>
-        /// JumlahBeliJual, JumlahRetur and Jumlah are strings, so callers must parse them before
-        /// any arithmetic, while prices, discounts and tax below are doubles.
+        /// JumlahBeliJual, JumlahRetur and Jumlah are strings, while prices, discounts and tax
+        /// below are doubles. HitungJumlahHarga parses the first two; for any other arithmetic
+        /// callers must parse them.
         /// </summary>
         private String b_JumlahBeliJual;
         private bool b_CBRetur;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Each property exposes the field of the same name minus the b_ prefix; renaming a
-        /// property changes the name any reflection-based binding sees.
+        /// property changes the name any reflection-based binding sees. Calculations are methods,
+        /// so that such binding does not pick them up.
         /// </summary>
         public int No { get { return b_No; } set { b_No = value; } }
         public String Nomor { get { return b_Nomor; } set { b_Nomor = value; } }
@@ -68,5 +71,36 @@
         public String IDSatuan { get { return b_IDSatuan; } set { b_IDSatuan = value; } }
         public String Serial { get { return b_Serial; } set { b_Serial = value; } }
 
+        /// <summary>
+        /// Replaces DiskonItem, DiskonTotal, PajakRp and JumlahHarga with amounts worked out from
+        /// JumlahRetur, HargaJual, DiskonPersen and PajakPersen; tax is taken after discount.
+        /// Returns false and changes nothing when JumlahBeliJual or JumlahRetur is not a usable
+        /// quantity, or when JumlahRetur is the larger of the two.
+        /// </summary>
+        public bool HitungJumlahHarga()
+        {
+            decimal jumlahBeliJual;
+            decimal jumlahRetur;
+            if (!BacaJumlah(b_JumlahBeliJual, out jumlahBeliJual) || !BacaJumlah(b_JumlahRetur, out jumlahRetur))
+                return false;
+            if (jumlahRetur > jumlahBeliJual)
+                return false;
+
+            double jumlah = (double)jumlahRetur;
+            b_DiskonItem = b_HargaJual * b_DiskonPersen / 100;
+            b_DiskonTotal = b_DiskonItem * jumlah;
+            double dasarPajak = b_HargaJual * jumlah - b_DiskonTotal;
+            b_PajakRp = dasarPajak * b_PajakPersen / 100;
+            b_JumlahHarga = dasarPajak + b_PajakRp;
+            return true;
+        }
+
+        // Signs and group separators are refused, so "1.5" is never read as 15.
+        private static bool BacaJumlah(String teks, out decimal jumlah)
+        {
+            NumberStyles gaya = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(teks, gaya, CultureInfo.CurrentCulture, out jumlah);
+        }
+
     }
 }
